Hovering depends only on the moment a creature enters the detection volume. A creature that walks in while a lock is held, or while a nearer one is tracked, is ignored, and it stays ignored after the lock ends or the nearer one leaves, until it goes out and comes back. A creature the wolf stands beside also loses its hover when the timer runs out. When the timer expires without a lock, the nearest creature still inside should be hovered, and hover should clear only if none remains. After an outside reset, picking should resume once the delay has passed.

The choice of creature is made in OnTriggerEnter and nowhere else. A collider on the NPCCreatures layer is compared with lastTracked once, as it crosses the boundary, and it takes over only if no lock is held and either nothing is tracked or it is closer. If that comparison fails, nothing remembers that the creature is there. When the timer later runs out, Timeout either restarts it because of a lock or calls ResetTrack, which sets hoverCreature, activeActionZone and lastTracked to null.

Take a creature A tracked at 8 units and a creature B that enters at 10. B is farther, so it is refused. A then walks out, the timer runs down, and Timeout clears everything. B is still in front of the wolf, but no further enter event comes for it, so hoverCreature stays null until B leaves the volume and returns. A lock causes the same thing: whatever enters while HasLock is true is turned away regardless of distance, and the end of the lock does not bring it back.

The timer makes a lone creature awkward too. In OnTriggerStay the timer is refreshed only when the tracked collider is also the lock target. With one unlocked creature at 5 units that never moves, hover disappears timeoutDelay seconds after it entered. What the expiry ought to ask is whether anything is still there, and at present there is no way to answer that.

So I want the component to know who is inside. I keep a list of colliders, added on entry if they are on the creature layer and removed in OnTriggerExit, whose present body is only an ownership check around an empty return. The add happens before the lock and distance test, so a refused creature is still remembered. Timeout, when no lock is held, then picks the nearest remembered creature and falls back to ResetTrack when there is none. In the example, A's exit takes it off the list, and at expiry B becomes the hovered creature at 10 units. The lone creature at 5 units is simply picked again, which also brings its action zone up to date.

The other candidate is OnTriggerStay, which already receives the colliders that remain inside and could rerun the distance test each time. I decide against it because two animals at nearly equal distances would then trade the hover back and forth as they shift. Reconsidering at expiry keeps the current pace: a closer newcomer still takes over at once on entry, and everything else waits for the timer. The cost is that after a lock ends, a new pick can take up to timeoutDelay seconds, which I find acceptable for a cursor hint.

A tracked creature that steps out does not lose hover immediately. Its collider leaves the list, but lastTracked and the timer are untouched, so a brief step across the edge does not make the cursor flicker. That grace period exists today and I keep it on purpose. The exit handler can drop the ownership check, because removing a collider that was never added does nothing.

The list must not trust exit events alone. Unity does not reliably send an exit for a collider that is destroyed, disabled or deactivated while overlapping, so the search discards such entries as it goes, walking backwards so that removal is safe. The mirror case is the volume itself being deactivated, perhaps around a respawn, so OnDisable empties the list and fresh enter events fill it again. One narrow gap remains: a creature switched off and then back on somewhere else between two searches could linger as a stale entry.

I store colliders rather than transforms because one object can carry several colliders. With transforms, the first collider to leave would strike the object off while another part of it was still inside. The Contains check prevents duplicates when a re-enabled collider sends a second enter event.

Update needs a wider condition. It calls Timeout only when lastTracked is not null, which misses a creature that entered under a lock with nothing tracked, and also the case where the tracked object has been destroyed, since Unity then compares it equal to null. Calling Timeout when the list is non-empty covers both. It does not run every frame, because each outcome sets the timer again.

ResetTrack is public and is probably called from elsewhere, so its immediate effect stays the same. With a list behind it, though, a reset could be undone almost at once if the timer had nearly run out, so it now restarts the timer and the cleared state lasts for the full delay unless a creature enters first. Whether a carcass keeps its collider still has to be checked; if it does, it now stays hovered while the wolf stands near it.

The assignments to the cursor now happen in three situations, so I gather them in one private method that also sets lastTracked and the timer. In the lock branch of OnTriggerStay, lastTracked already equals the collider's transform, so assigning it again is harmless. Tests should pin down the A and B sequence, an entry under a lock that is then released, a lone creature outlasting the delay, a tracked creature destroyed with another nearby, and an empty volume still clearing the hover.

@@ -3,9 +3,11 @@
  * WolfWalker. While no lock is held, the nearest NPCCreatures collider becomes
  * Cursor3D.hoverCreature, together with its closest action zone. A timer of timeoutDelay seconds
  * is refreshed while the tracked collider stays inside and is the lock target. When it expires,
- * Timeout clears the track, or restarts the timer if a lock is held. With networking on, only the
- * owned view reacts.
+ * Timeout restarts the timer if a lock is held. Otherwise it tracks the nearest creature that is
+ * still inside the volume, and clears the track only if there is none. Creatures that were passed
+ * over on entry are remembered for this. With networking on, only the owned view reacts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PreyDetection : MonoBehaviour
@@ -21,7 +23,7 @@
 		// The volume's world rotation is copied from the wolf every frame.
 		base.transform.rotation = this.ww.transform.rotation;
 		this.timer -= Time.deltaTime;
-		if (this.timer <= 0f && this.lastTracked != null)
+		if (this.timer <= 0f && (this.lastTracked != null || this.inside.Count > 0))
 		{
 			this.Timeout();
 		}
@@ -37,14 +39,15 @@
 		{
 			this.timer = this.timeoutDelay;
 		}
-		// The tracked creature is replaced only by a closer one. For example, if the tracked
+		if (coll.gameObject.layer == LayerMask.NameToLayer("NPCCreatures") && !this.inside.Contains(coll))
+		{
+			this.inside.Add(coll);
+		}
+		// On entry the tracked creature is replaced only by a closer one. For example, if the tracked
 		// creature is 8 units away, a newcomer at 5 units takes over and one at 10 units does not.
 		if (this.lastTracked != coll.transform && coll.gameObject.layer == LayerMask.NameToLayer("NPCCreatures") && !this.pc.HasLock() && (!this.lastTracked || (coll.transform.position - base.transform.parent.position).magnitude < (this.lastTracked.position - base.transform.parent.position).magnitude))
 		{
-			Cursor3D.hoverCreature = coll.transform.root.gameObject.GetComponent<Physiology>();
-			Cursor3D.singleton.activeActionZone = this.ww.GetClosestActionZone(coll.transform.root);
-			this.lastTracked = coll.transform;
-			this.timer = this.timeoutDelay;
+			this.Track(coll.transform);
 		}
 	}
 
@@ -56,18 +59,18 @@
 		}
 		if (this.lastTracked == coll.transform && this.pc.GetLockTarget() == coll.transform)
 		{
-			this.timer = this.timeoutDelay;
-			Cursor3D.hoverCreature = coll.transform.root.gameObject.GetComponent<Physiology>();
-			Cursor3D.singleton.activeActionZone = this.ww.GetClosestActionZone(coll.transform.root);
+			this.Track(coll.transform);
 		}
 	}
 
 	public void OnTriggerExit(Collider coll)
 	{
-		if (GlobalState.DoNetworking && !this.ww.photonView.isMine)
-		{
-			return;
-		}
+		this.inside.Remove(coll);
+	}
+
+	public void OnDisable()
+	{
+		this.inside.Clear();
 	}
 
 	public void ResetTrack()
@@ -75,19 +78,61 @@
 		Cursor3D.hoverCreature = null;
 		Cursor3D.singleton.activeActionZone = null;
 		this.lastTracked = null;
+		this.timer = this.timeoutDelay;
 	}
 
 	public void Timeout()
 	{
 		if (!this.pc.HasLock())
 		{
-			this.ResetTrack();
+			Transform closest = this.ClosestInside();
+			if (closest != null)
+			{
+				this.Track(closest);
+			}
+			else
+			{
+				this.ResetTrack();
+			}
 		}
 		else
 		{
 			this.timer = this.timeoutDelay;
 		}
 	}
+
+	private void Track(Transform creature)
+	{
+		Cursor3D.hoverCreature = creature.root.gameObject.GetComponent<Physiology>();
+		Cursor3D.singleton.activeActionZone = this.ww.GetClosestActionZone(creature.root);
+		this.lastTracked = creature;
+		this.timer = this.timeoutDelay;
+	}
+
+	private Transform ClosestInside()
+	{
+		Transform closest = null;
+		float closestDistance = float.MaxValue;
+		for (int i = this.inside.Count - 1; i >= 0; i--)
+		{
+			Collider coll = this.inside[i];
+			// An exit may never arrive for a collider destroyed or switched off inside the volume.
+			if (!coll || !coll.enabled || !coll.gameObject.activeInHierarchy)
+			{
+				this.inside.RemoveAt(i);
+				continue;
+			}
+			float distance = (coll.transform.position - base.transform.parent.position).magnitude;
+			if (distance < closestDistance)
+			{
+				closestDistance = distance;
+				closest = coll.transform;
+			}
+		}
+		return closest;
+	}
+
+	private readonly List<Collider> inside = new List<Collider>();
 
 	private WolfWalker ww;
 
